A ridden bee can fly forever. While it carries the player it climbs and cruises at full speed for as long as the stick is held, so riding one lets her cross any pit and reach any height, and nothing in the room's layout can stop her. The bee should get tired instead. After a few seconds in the air with a rider it should lose the power to climb, slow down and sink. It should recover after resting on the floor or with nobody on its back. The rider needs a visible warning before and while it is tired. Chase bees flying their way points stay unaffected.

Today a ridden bee's flight is handled entirely by Steer. Holding up sets vspeed toward -climbSpeed, holding right or left sets hspeed toward ±flySpeed, and letting go eases both toward zero at decel. No gravity acts on a ridden bee outside the hit tumble, and nothing in Update counts how long it has been airborne. Holding up therefore keeps vspeed at -70*scale for as long as the button is down, and the only limits on where the rider can go are the ceiling and wall tile checks. That is the gap: the bee is meant to be a mount, but it works as a free pass over every gap and up every shaft.

I want a breath meter on the bee itself. It drains one unit per second while the bee carries a rider and is not standing on anything. It refills at a faster rate when the bee is on the floor or has nobody on its back. When the meter hits zero the bee becomes tired. A tired bee cannot climb, flies at half speed and sinks slowly, and it stays tired until the meter is full again. The full-refill rule is deliberate. If the bee recovered at any small amount, the rider could bounce in and out of the tired state by touching down for a moment. Requiring a full meter makes her actually land and wait. I pick five seconds of flight and a rest rate of 2.5 per second, so a bee drained to zero is ready again after two seconds of rest.

The meter belongs in Update rather than in Steer. Steer only runs for a ridden bee that is not following way points, not hit and not dead, but recovery has to happen in every other state too, including while the bee hovers at home unridden or follows its loyal owner. So I put one block in Update, after the ride state has been settled by the dismount and throw-off checks and before CollisionBox.Y1 is chosen. It drains when the bee is ridden, not on way points, not hit, not dead and not on the floor, and otherwise refills up to maxStamina. It also clears the tired flag once the meter is full.

Detecting "on the floor" uses the same call the floor check further down already makes: Layer.IsTileRowSolid at Location.Y + CollisionBox.Y2 + 1 across X1..X2, with the one-way flag set. When that check stops a falling bee it zeroes vspeed and leaves the bee where it is. The same expression is therefore still true next frame, so a bee that has sunk onto the ground reads as resting. Y2 does not depend on the ride state, so computing it before CollisionBox.Y1 is reassigned changes nothing.

Chase bees are excluded from draining. When followWayPoints is set, FollowWayPoints overrides steering even for a ridden bee. A tired flag would never be consulted there, and letting it build up would only make the bee sink later if it ever came under steering. The rules' path should not be at the mercy of the rider's stamina anyway.

Inside Steer the tired state does two things. First, the horizontal limit becomes topSpeed, which is flySpeed while fresh and half of it while tired. The obvious approach is to swap flySpeed for topSpeed inside the existing Math.Min and Math.Max, but that snaps a bee going 90*scale straight to 45*scale on the frame it tires, which would look like it hit an invisible wall. Instead, while a direction is held and the bee is already faster than topSpeed that way, it eases down to the limit with Approach at decel. Otherwise it accelerates with the same Min and Max as now. While fresh, hspeed entering Steer never exceeds flySpeed, because Seek clamps to it, Mount zeroes it, the hit recovery zeroes it and the way-point speed is lower. So for a fresh bee the new expressions give exactly the values the present ones do. The letting-go branch is unchanged.

Second, vertical control. A tired bee ignores up. Its vspeed approaches sinkSpeed (30*scale), or climbSpeed when down is held so the rider can dive to a landing spot, stepping at accel per second. Using Approach here rather than Min matters because a bee that tires while climbing has negative vspeed, and it should swing smoothly from rising to sinking. From -70*scale to +30*scale at 240*scale per second takes a little over 0.4 s. When it reaches the floor, the existing floor check zeroes vspeed each frame and the bee sits there resting.

Facing logic at the end of Steer is untouched, so a tired bee still turns with the stick. Nothing changes for wild or loyal bees while they are unridden. They use Seek, which I leave alone, so a tired bee whose rider jumps off simply hovers while it recovers. Being unridden counts as resting, so that is consistent: an empty bee is carrying nothing.

The rider needs to know this is coming, so Draw gets a blink. Update rebuilds TintColor every frame from alpha, and Draw already lowers its A for the invincible ridden case. I extend that with a reddish tint, green and blue at 120, on alternate blink phases. A blinkTime counter, wrapped at one second in the meter block, drives it at four phases per second once the meter is under a quarter and eight once tired, and only while ridden. Draw's comment says it changes only this draw's alpha. With the tint that becomes false, so it needs to say tint instead. Because the tint is applied after the invincibility alpha, both can show at once.

For an example, take a rider who mounts a fresh bee in mid-air and holds up and right. Today, after 0.375 s the bee moves at (90, -70)*scale and keeps that until a ceiling or wall stops it, however long she holds. With the meter, it moves the same way for five seconds, since stamina falls from 5 to 0. From 3.75 s on, when stamina drops below 1.25, it blinks slowly. At 5 s it becomes tired, blinks fast, hspeed eases from 90*scale toward 45*scale over 0.375 s and vspeed swings toward +30*scale. Once she lands, stamina climbs by 2.5 per second and the bee can climb again after two seconds on the ground.

A second example is the rider who hovers without pressing anything. In the air she still drains stamina, because the bee is holding her up, and a tired bee starts to sink and sets itself down. That is intended. Flying should cost stamina whether she moves or not.

Edge cases. If the bee is hit while ridden, the existing throw-off clears ride at the start of the next Update, before the meter block, so it refills from then on. If the rider is dead, Steer is skipped and the bee only decelerates, so a drained meter there has no visible effect. A bee that carries the player in from the last room is a new object whose Initialize fills the meter, so each room starts with a rested bee. Mount does not touch the meter, so landing on a bee that is still tired gives a bee that keeps sinking until it has rested, which is the honest result.

A test should pin several things. Five seconds of ridden, airborne flight make the bee tired. While tired, up produces positive vspeed approaching sinkSpeed. hspeed settles at half of flySpeed instead of snapping there. Standing on the floor for two seconds, or being unridden for two seconds, clears the tired state. A bee following way points never drains. And for a fresh bee, Steer's output for every input combination matches today's values.

@@ -14,6 +14,9 @@
     //  - spawnBee (oXanaduRules' bee chase): flies the rules' way points (followWayPoints) and carries
     //    a bee chain (oChainH.beeChain) for the player to hang from.
     // Enemies and shots call GetHit while it is ridden: the rider is thrown off and the bee tumbles.
+    // A ridden bee tires: after a few seconds in the air it can no longer climb, flies at half
+    // speed and sinks, until it has rested (on the floor or with nobody on its back) to full
+    // breath. A chase bee on its way points never tires.
     //
     // Sprite sheet Game1.instance.bee: 0 = fly (frame 1: wings down, body a pixel lower), 1 = hit, 2 = dead.
     public struct oBee : IGameObject<oBee>
@@ -48,6 +51,13 @@
         float bobAngle;
         bool mountAtStart;
 
+        float stamina;
+        float maxStamina;
+        float restRate;
+        float sinkSpeed;
+        float blinkTime;
+        bool tired;
+
         Vector2 home;
         Vector2 throwPower;
         Vector2 riderOffset;
@@ -93,6 +103,12 @@
             maxFall = 400 * scale;
             throwPower = new Vector2(70 * scale, -100 * scale);
 
+            // Five seconds of flight with a rider. Resting refills an empty bee in two seconds.
+            maxStamina = 5;
+            stamina = maxStamina;
+            restRate = 2.5f;
+            sinkSpeed = 30 * scale;
+
             // An unset marker facing counts as facing right.
             if (facing == 0)
             {
@@ -172,6 +188,36 @@
                 player.hitBounce = false;
                 player.hspeed = throwPower.X * (hspeed >= 0 ? 1 : -1);
                 player.vspeed = throwPower.Y;
+            }
+
+            // Stamina: a ridden bee loses one unit per second in the air and rests on the floor or
+            // when nobody rides it. The floor test is the same one the floor check below uses, so
+            // a bee that has sunk onto the ground counts as resting.
+            bool onFloor = Layer.IsTileRowSolid(Location.Y + CollisionBox.Y2 + 1, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, true);
+            if (ride && !followWayPoints && !hit && !dead && !onFloor)
+            {
+                stamina -= time;
+                if (stamina <= 0)
+                {
+                    stamina = 0;
+                    tired = true;
+                }
+            }
+            else
+            {
+                stamina = Math.Min(stamina + restRate * time, maxStamina);
+                // A tired bee only climbs again once it has its full breath back, so touching
+                // down for a moment is not enough.
+                if (tired && stamina >= maxStamina)
+                {
+                    tired = false;
+                }
+            }
+
+            blinkTime += time;
+            if (blinkTime >= 1)
+            {
+                blinkTime -= 1;
             }
 
             // While ridden the box reaches 18*scale up so it covers the rider.
@@ -317,22 +363,32 @@
         // the player steers a ridden bee
         void Steer(ref oTinyB player)
         {
+            // A tired bee flies at half speed. One that is still faster than that when it tires
+            // slows down to it at decel rather than all at once.
+            float topSpeed = tired ? flySpeed * 0.5f : flySpeed;
+
             if (Game1.instance.right)
             {
                 // With accel 240 and flySpeed 90 (times scale), reaching full speed from rest
                 // takes 0.375 s. Letting go stops the bee in 0.75 s at decel 120.
-                hspeed = Math.Min(hspeed + accel * time, flySpeed);
+                hspeed = hspeed > topSpeed ? Approach(hspeed, topSpeed, decel * time) : Math.Min(hspeed + accel * time, topSpeed);
             }
             else if (Game1.instance.left)
             {
-                hspeed = Math.Max(hspeed - accel * time, -flySpeed);
+                hspeed = hspeed < -topSpeed ? Approach(hspeed, -topSpeed, decel * time) : Math.Max(hspeed - accel * time, -topSpeed);
             }
             else
             {
                 hspeed = Approach(hspeed, 0, decel * time);
             }
 
-            if (Game1.instance.down)
+            if (tired)
+            {
+                // It cannot climb. It sinks at sinkSpeed, or dives at climbSpeed with down held,
+                // until it lands or gets its breath back.
+                vspeed = Approach(vspeed, Game1.instance.down ? climbSpeed : sinkSpeed, accel * time);
+            }
+            else if (Game1.instance.down)
             {
                 vspeed = Math.Min(vspeed + accel * time, climbSpeed);
             }
@@ -467,10 +523,17 @@
 
         void Draw()
         {
-            // Changes only this draw's alpha, since Update rebuilds TintColor every frame.
+            // Changes only this draw's tint, since Update rebuilds TintColor every frame.
             if (invincibleTime > 0 && ride)
             {
                 sprite.TintColor.A = 150;
+            }
+            // A ridden bee blinks red when its breath runs low, twice as fast once it is tired,
+            // so the rider knows to land and let it rest.
+            if (ride && (tired || stamina < maxStamina * 0.25f) && (int)(blinkTime * (tired ? 8 : 4)) % 2 == 0)
+            {
+                sprite.TintColor.G = 120;
+                sprite.TintColor.B = 120;
             }
             sprite.Draw();
         }
